A target model stores a date with its request for the base data deploy and with the deploy information of its processes, but neither date can be read back. Callers only learn whether a base deploy is pending, and an empty set of process deploys looks the same whether one was saved or none ever was. Let callers find out since when the base deploy has been pending, counted from the first request still open, and when the process deploy information was saved, if ever. That lets a deploy tell users how old its state is. Existing calls must keep their results.

The model already holds the two dates I need. SetBasicDeployRequired writes DateTime.UtcNow when the base deploy is required and null when it is not, and IsBasicDeployRequired reads that date only to compare it with null. LoadProcessesDeployInfo receives a timestamp through an out argument of LoadVersionIndependentOutput and drops it when it returns. So nothing new has to be stored; the information is lost on the way out.

For the base deploy I add LoadBasicDeployRequiredTimestamp, which returns the nullable date as it is read, and let IsBasicDeployRequired compare that with null. The question "is it pending" and the question "since when" then rest on the same read and cannot drift apart. The name and shape follow LoadLastBuildTimestamp, which sits right beside it and also returns a DateTime?.

Exposing the date alone would be misleading, because each call with true overwrites the previous one. BuildManager calls SetBasicDeployRequired with true, probably more than once before a deploy clears it. Suppose it is asked for at 09:00 and again at 15:00 UTC on the same day. Today the model ends with 15:00 and IsBasicDeployRequired gives true; a caller reading the date would believe the deploy had been pending only since the afternoon. With the early return, the second call finds a request already open and writes nothing, so the date stays 09:00 and IsBasicDeployRequired still gives true. I could instead document the value as the latest request, but that answers a less useful question, and the first request cannot be recovered once it is overwritten.

Clearing must keep working exactly as before. The early return applies only when required is true, so a call with false always reaches the save and writes null, whether or not anything was pending. A request made after that finds no date and stores a fresh one, which starts a new pending period. The cost is one extra read on each call with true, in exchange for a write saved when the request is a repeat. A model that already carries a date keeps it, and that date may be from a later request than the first, since the old lines overwrote it; this corrects itself after the next deploy.

For the processes I add an overload of LoadProcessesDeployInfo with an out DateTime? and let the one-argument method call it and discard the value. DeployBusinessProcessesCommand uses the one-argument form, so that signature has to stay. A separate method returning only the date would have to fetch the same output a second time, and its answer could then belong to a different save than the dictionary the caller holds. Returning both from one load avoids that.

The out value starts as null and is set only inside the branch that has data to read. If the output is missing, or its data is null or empty, the caller gets an empty dictionary and null. If an empty set was saved, the serialized array is still a non-empty document, so the branch runs, the loop finds no entries, and the caller gets an empty dictionary together with the save time. Take a model saved with no processes at 10:00 and another never saved: today both give an empty dictionary and nothing else, while the new overload gives 10:00 for the first and null for the second.

Both dates are returned as the framework hands them over. The request is written from DateTime.UtcNow and the deploy information is probably stamped the same way, so I describe them as UTC in the comments. Whether the loaded values come back with their Kind set to Utc still has to be checked; a caller that converts to local time for display should not rely on it until then.

Tests should pin down that two requests in a row leave the first date in place, that clearing gives null and a later request gives a new date, and that IsBasicDeployRequired agrees with the date at each step. For the processes, they should cover a model with nothing saved, one with an empty set saved and one with entries, and confirm that both forms of LoadProcessesDeployInfo return the same entries.

@@ -65,12 +65,25 @@
 		/// </summary>
 		public static bool IsBasicDeployRequired(KBModel model)
 		{
-			return model.LoadVersionIndependentDate(BASIC_DEPLOY_REQUIRED_OUTPUT, 1) != null;
+			return LoadBasicDeployRequiredTimestamp(model) != null;
 		}
 
 		public static void SetBasicDeployRequired(KBModel model, bool required)
 		{
+			// A repeated request keeps the date of the first one: the deploy is pending since then.
+			if (required && IsBasicDeployRequired(model))
+				return;
+
 			model.SaveVersionIndependentDate(BASIC_DEPLOY_REQUIRED_OUTPUT, 1, required ? DateTime.UtcNow : (DateTime?)null);
+		}
+
+		/// <summary>
+		/// Since when (UTC) the deploy of the workflow's base data is pending: the date of the first request
+		/// that no deploy has cleared yet; null when the deploy is not needed.
+		/// </summary>
+		public static DateTime? LoadBasicDeployRequiredTimestamp(KBModel model)
+		{
+			return model.LoadVersionIndependentDate(BASIC_DEPLOY_REQUIRED_OUTPUT, 1);
 		}
 
 		public static DateTime? LoadLastBuildTimestamp(KBModel model)
@@ -88,11 +101,24 @@
 		/// </summary>
 		public static IDictionary<int, BusinessProcessDiagramDeployInfo> LoadProcessesDeployInfo(KBModel model)
 		{
+			DateTime? savedTimestamp;
+			return LoadProcessesDeployInfo(model, out savedTimestamp);
+		}
+
+		/// <summary>
+		/// The last deploy of each process (by its object id) to the model, and when (UTC) that information
+		/// was saved. The timestamp is null when none was kept, which tells a model that never had its
+		/// deploys saved from one where an empty set was saved.
+		/// </summary>
+		public static IDictionary<int, BusinessProcessDiagramDeployInfo> LoadProcessesDeployInfo(KBModel model, out DateTime? savedTimestamp)
+		{
+			savedTimestamp = null;
 			Dictionary<int, BusinessProcessDiagramDeployInfo> result = new Dictionary<int, BusinessProcessDiagramDeployInfo>();
 			DateTime timestamp;
 			byte[] data;
 			if (model.LoadVersionIndependentOutput(PROCESSES_DEPLOY_INFO_OUTPUT, 1, out timestamp, out data) && data != null && data.Length > 0)
 			{
+				savedTimestamp = timestamp;
 				using (MemoryStream stream = new MemoryStream(data))
 				{
 					foreach (BusinessProcessDiagramDeployInfo info in (BusinessProcessDiagramDeployInfo[])s_DeployInfoSerializer.Deserialize(stream))
